Creating a tax configuration accepts bad input with vague or missing errors. A blank tax code gets through. An end date earlier than the start date is stored. The exemption-reason error does not say which category failed. A duplicate-code error does not say where the code is already used.

The worst case is a new default that starts on or before an open-ended existing default. The old default is then "closed" on a date before its own start, leaving an inverted range.

Each of these cases should be rejected with a specific business-rule error that names the offending values, and no data should change.

CreateTaxConfigurationAsync validates in this order: category/rate consistency through TaxRate.Validate, the exemption reason code, then code uniqueness. After that, when the request is a default, it loads the current defaults for the category and demotes them. Each demoted row loses IsDefault, and an open-ended one gets EffectiveTo set to the day before the new EffectiveFrom. Several inputs pass these checks and still produce bad data or unhelpful errors.

The most damaging gap is in the demotion. Nothing compares an existing default's EffectiveFrom with the new start. Take an open default that starts on 2024-01-10 and a new default with EffectiveFrom 2024-01-10. Today the old row gets EffectiveTo = 2024-01-09, a range that ends before it begins, and SaveChangesAsync commits it with the new row. With the new lines, that request throws a "Tax.DefaultOverlap" BusinessRuleException naming the old code, the category and its start date. A new default starting 2024-01-11 still closes the old one on 2024-01-10, a valid single-day range. Defaults that already have an end date are left alone, as the existing comment says.

I could throw from inside the existing foreach. However, that loop changes IsDefault on tracked entities as it goes, so a throw partway through would leave earlier rows modified in the change tracker. A later SaveChangesAsync on the same scoped context could then commit them. Instead, I check the whole list first with FirstOrDefault for an open default whose EffectiveFrom is not before the new start, and only then run the unchanged demotion loop. A rejected request then touches nothing.

The request's own range is not checked either. EffectiveTo can be earlier than EffectiveFrom, and the row is stored inverted. I add a "Tax.EffectiveRange" check after the exemption check, written as a plain `r.EffectiveTo < r.EffectiveFrom`. When EffectiveTo is null the lifted comparison is false, so open-ended configurations pass, and equal dates pass as a one-day range. For example, From 2024-03-01 with To 2024-02-28 is stored today but throws with the new lines, and the message shows both dates as yyyy-MM-dd.

A blank or whitespace Code gets through today. The uniqueness check only compares exact strings, so the first blank code is accepted. A "Tax.Code" check goes before the TaxRate validation, because the code is the identity used in every later message. It also matches how the exemption check already treats whitespace as missing.

Two existing messages are vague. The exemption message lists zero-rated, exempt and out-of-scope categories in general terms but does not say which category the request had. I rephrase it to name r.Category and keep the "Tax.ExemptionReason" key, so anything keyed on the code still works. The duplicate message only repeats the code. I replace AnyAsync with an untracked projection of the existing row's category, cast to a nullable TaxCategoryCode so FirstOrDefaultAsync returns null when no row exists. The message then reads "already exists under category Z", for instance. This helps because codes are unique across categories, so the clash is often in a category the user was not thinking about. It still costs one query, and the "Tax.Duplicate" key is unchanged.

Other things stay as they are: the order of the TaxRate and exemption checks, the keys on existing errors, the demotion rule for open defaults, the single SaveChangesAsync and the returned id. Callers will notice the three new rejections and the reworded exemption and duplicate texts. FirstOrDefault on the list needs System.Linq. The file already relies on implicit usings for Task and CancellationToken, so that is probably covered. I add no import.

Tests should cover these cases. A blank code throws "Tax.Code". A To before From throws "Tax.EffectiveRange", while equal dates and a null To succeed. A default whose start equals, or comes before, an open existing default's start throws "Tax.DefaultOverlap" and leaves the old row's IsDefault true and EffectiveTo null in the context. A start one day later still closes the old default on the previous day. A duplicate code names the category where it already lives.

@@ -30,22 +30,41 @@
 
     public async Task<int> CreateTaxConfigurationAsync(TaxConfigurationRequest r, CancellationToken ct = default)
     {
+        // A blank or whitespace code is rejected before anything else, since every later message names it.
+        if (string.IsNullOrWhiteSpace(r.Code))
+            throw new BusinessRuleException("Tax.Code", "A tax code is required.");
         // validates category/rate consistency
         new TaxRate(0, r.Category, r.Rate, null, null).Validate();
         // Only the Standard category may omit a reason code; a blank or whitespace code counts as
         // missing.
         if (r.Category != TaxCategoryCode.S && string.IsNullOrWhiteSpace(r.ExemptionReasonCode))
-            throw new BusinessRuleException("Tax.ExemptionReason", "Zero-rated, exempt and out-of-scope categories require an exemption reason code.");
+            throw new BusinessRuleException("Tax.ExemptionReason",
+                $"Tax category {r.Category} requires an exemption reason code; only the Standard category (S) may omit it.");
+
+        // An end date, when given, may not fall before the start date; a single-day range is allowed.
+        // A null EffectiveTo compares false, so open-ended configurations pass.
+        if (r.EffectiveTo < r.EffectiveFrom)
+            throw new BusinessRuleException("Tax.EffectiveRange",
+                $"Tax code {r.Code} ends on {r.EffectiveTo:yyyy-MM-dd}, before it starts on {r.EffectiveFrom:yyyy-MM-dd}.");
 
         // Codes must be unique across all categories, not just within one.
-        if (await _db.TaxConfigurations.AnyAsync(t => t.Code == r.Code, ct))
-            throw new BusinessRuleException("Tax.Duplicate", $"Tax code {r.Code} already exists.");
+        var existingCategory = await _db.TaxConfigurations.AsNoTracking()
+            .Where(t => t.Code == r.Code).Select(t => (TaxCategoryCode?)t.Category).FirstOrDefaultAsync(ct);
+        if (existingCategory is not null)
+            throw new BusinessRuleException("Tax.Duplicate", $"Tax code {r.Code} already exists under category {existingCategory}.");
 
         if (r.IsDefault)
         {
             // only one default per category
             var currentDefaults = await _db.TaxConfigurations
                 .Where(t => t.IsDefault && t.Category == r.Category).ToListAsync(ct);
+            // An open default that does not start before the new one cannot be closed the day
+            // before it. Check every default before demoting any, so a rejected request leaves the
+            // tracked rows untouched.
+            var unclosable = currentDefaults.FirstOrDefault(d => d.EffectiveTo is null && d.EffectiveFrom >= r.EffectiveFrom);
+            if (unclosable is not null)
+                throw new BusinessRuleException("Tax.DefaultOverlap",
+                    $"Default tax code {unclosable.Code} for category {r.Category} starts on {unclosable.EffectiveFrom:yyyy-MM-dd}; a new default must start after it so it can be closed the day before.");
             foreach (var d in currentDefaults)
             {
                 d.IsDefault = false;
